Item zoom can't be interrupted cleanly. Toggling while the camera is still moving towards or away from the item does nothing to its direction, so a quick second press is lost. Resetting the zoom halfway in makes the camera jump closer to the item before it returns. If the item disappears or stops being zoomable while zoomed, the camera snaps back to the eye but keeps the item's field-of-view limits. Leaving or re-entering item zoom should work at any moment, continue from where the camera is, and always restore the normal view limits on the way out.

The item zoom is a small state machine with one blend parameter, mPositionT, and the trouble starts with what that number means. In kDefaultToItem it runs from 0 to 1 and the camera is slerped from inPos to aZoom.mPos. In kItemToDefault it also runs from 0 to 1, but the slerp goes from aZoom.mPos to inPos. The same value therefore describes two different camera positions depending on the state, and it is only safe to switch state when the number is reset at an end point.

ZoomItemToggle works around that by refusing to change direction. Its kDefaultToItem and kItemToDefault cases do nothing but break, and the comment there says so: the state stays unchanged while the FOV blend restarts. The effect for the player is that a second press during the blend is swallowed. SoldierPlayer passes its active item straight to this method, so probably nothing upstream remembers the lost press and tries again.

Take a blend in that has reached mPositionT 0.3 when the player toggles again. Today the state stays kDefaultToItem, the parameter keeps climbing to 1 and the camera settles in kItem, although the player asked to leave. The FOV restarts towards one of the item's own limits. What I want is for the state to become kItemToDefault, for the value to carry on down from 0.3 to 0, and for the FOV to head back to a default limit.

ZoomReset shows the other side of the same problem. Unlike the toggle, it does switch a half-done blend in to kItemToDefault, and that branch leaves mPositionT as it was. With 0.3 reached and a step of 0.1 for the next frame, the parameter becomes 0.4 and is now read as progress away from the item. The camera lands 60 percent of the way to the item, having been at 30 percent a moment earlier. It lurches towards the item just when it is told to let go.

The fix I prefer is to give mPositionT one meaning in every state: the item's share of the pose, 0 at the eye and 1 at the item. The blend in raises it, the blend out lowers it, and changing direction is then only a change of state. In the reset example the next value is 0.2, so the camera moves from 30 percent to 20 percent and keeps going home. The toggle gets the same behaviour without any separate handling.

An alternative is to keep both meanings and replace the value with one minus itself whenever the direction flips. That would work, but each place that changes state would have to know whether a flip is due, and ZoomReset already shows how easily that gets missed. A single meaning removes the need to remember. It also lets the two blend states share one body in LateUpdateCamera, since the return blend is the same slerp between the same two poses, read from the other end.

With one shared body the finishing test needs some care. It is tempting to say that 1 means kItem and 0 means kDefault, but a blend in starts at 0 and a blend out starts at 1. If Time.deltaTime is zero on the first frame, as it can be while the game is paused, the step is zero too and such a test would end the blend at the wrong end. I therefore tie each end to its direction: 1 only finishes kDefaultToItem, and 0 only finishes kItemToDefault.

The resting values matter as well. Today the parameter is put back to 0 when the blend in completes, which would be wrong under the new meaning, because a later blend out has to start from 1. So reaching kItem leaves it at 1 and reaching kDefault leaves it at 0, and the toggle no longer has to touch it in either direction. The kItem state stays a case of its own that places the camera directly on the item, so the held pose doesn't pick up rounding from a slerp.

The snap back to the eye is the third gap. When no item is passed, or the item says it isn't zoomable, the reset block writes the position, the rotation and kDefault, and nothing else. The limits that ZoomItemToggle copied from the item stay in mMaxFOV and mMinFOV. Suppose an item has limits of 30 and 10 and vanishes while held with the zoom input off: the camera returns to the eye, yet the view stays at 30. Later zooms would probably still work within the item's range until something calls ZoomReset.

So a snap out of kDefaultToItem or kItem should also put kMaxFOV and kMinFOV back and start easing the FOV to the default limit that matches the current mZoom. In the example the view then widens from 30 to kMaxFOV while the pose is already at the eye. I leave the pose itself snapping, since there is no item pose left to blend from. The FOV handling follows right after the reset block, so the easing can start within the same call.

A snap during kItemToDefault is different. Both ways into that state, the toggle and ZoomReset, are meant to restore the default limits and start their own FOV blend, so restarting it there would only stretch it out, and after a ZoomReset it could even replace the target that method chose. I skip the FOV work for that state. The parameter does go to 0 on every snap, because kDefault now promises that value to the next blend in.

Both the snap and the toggle need the same thing, namely to ease from the current FOV to whichever limit mZoom asks for, with exactly 1 meaning the narrow one. That logic already sits at the end of ZoomItemToggle, so I turn it into a private method that both call. The toggle still reaches it whatever happens in its switch, so toggling with an item that isn't zoomable keeps restarting the FOV blend and leaves the state alone, as it does from kDefault now.

Toggling during the return blend follows the same path as toggling from kDefault: the item is asked for its zoom info, and only a zoomable one takes over the limits and sets kDefaultToItem. If it declines, the camera carries on home. Callers see no change in signatures, and the complete sequence of zooming in, holding and zooming out ends at the same poses and limits as before. The tests already check for a view of 70 after leaving, and that outcome should hold.

New tests should pin the interrupted cases. One toggles in, advances a frame or two, toggles again and checks that isItemZoomed is false and that the camera never gets closer to the item afterwards. A second does the same through ZoomReset. A third turns round during the blend out and expects the camera to end on the item with the item's limits. A last one holds the zoom, then calls LateUpdateCamera without an item and checks for the eye pose at once and the default FOV once the easing is done. A zero deltaTime frame right after a toggle is worth including too.

@@ -1,8 +1,9 @@
 /*
  * Owns a separate Camera GameObject that follows a supplied eye pose, can blend into and out of a
  * pose reported by a held item, and eases field-of-view changes. LateUpdateCamera must be called
- * every frame: it runs a four-state machine whose state ZoomItemToggle and ZoomReset set, and it
- * advances the FOV blend that those two and Zoom start. Each Update checks the camera's horizontal
+ * every frame: it runs a four-state machine whose state ZoomItemToggle and ZoomReset set, falls
+ * back to the eye pose and the default FOV limits when the item is lost, and advances whichever
+ * FOV blend is running. Each Update checks the camera's horizontal
  * distance from mOrigin and, once it reaches mShiftDis, tells NoFPSOrigin to shift back. The
  * camera is published through the static sCamera.
  */
@@ -63,6 +64,10 @@
 	/// </summary>
 	private float mMaxFOV;
 	private float mMinFOV;
+	/// <summary>
+	/// The item's share of the camera pose in every state: 0 is the eye pose and 1 the item pose.
+	/// The blend in raises it and the blend out lowers it, so either can turn round midway.
+	/// </summary>
 	private float mPositionT;
 	private float mZoom;
 	private float mZoomGoalFOV;
@@ -104,23 +109,29 @@
 			}
 		break;
 		case State.kDefaultToItem:
+		case State.kItemToDefault:
 			if(inItem != null)
 			{
 				inItem.RequestZoomInfo(ref aZoom);
 				if (aZoom.mIsZoomable)
 				{
-					// move player camera into item zoomed position
-					mPositionT = Mathf.Clamp(mPositionT + kZoomSpeed * Time.deltaTime, 0.0f, 1.0f);
+					// move player camera towards the item on the way in, towards the eye on the way out
+					var aStep = kZoomSpeed * Time.deltaTime;
+					mPositionT = Mathf.Clamp(mPositionT + (mState == State.kDefaultToItem ? aStep : -aStep), 0.0f, 1.0f);
 					mCamera.transform.position = Vector3.Slerp(inPos, aZoom.mPos, mPositionT);
 					// The target keeps the item's forward direction but takes its up vector from
 					// the eye rotation.
 					mCamera.transform.rotation = Quaternion.Slerp(inRot, Quaternion.LookRotation((aZoom.mRot * Vector3.forward), inRot * Vector3.up), mPositionT);
 
-					// check if zooming has finished
-					if (mPositionT == 1.0f)
+					// Check if zooming has finished. Each end only counts for the blend heading
+					// there, because a frame with no elapsed time leaves a new blend at its start.
+					if (mState == State.kDefaultToItem && mPositionT == 1.0f)
 					{
-						mPositionT = 0.0f;
 						mState = State.kItem;
+					}
+					else if (mState == State.kItemToDefault && mPositionT == 0.0f)
+					{
+						mState = State.kDefault;
 					}
 				}
 				else
@@ -153,34 +164,6 @@
 				aNeedReset = true;
 			}
 		break;
-		case State.kItemToDefault:
-			if(inItem != null)
-			{
-				inItem.RequestZoomInfo(ref aZoom);
-				if (aZoom.mIsZoomable)
-				{
-					// move player camera to default position
-					mPositionT = Mathf.Clamp(mPositionT + kZoomSpeed * Time.deltaTime, 0.0f, 1.0f);
-					mCamera.transform.position = Vector3.Slerp(aZoom.mPos, inPos, mPositionT);
-					mCamera.transform.rotation = Quaternion.Slerp(Quaternion.LookRotation((aZoom.mRot * Vector3.forward), inRot * Vector3.up), inRot, mPositionT);
-
-					// check if zooming has finished
-					if (mPositionT == 1.0f)
-					{
-						mPositionT = 0.0f;
-						mState = State.kDefault;
-					}
-				}
-				else
-				{
-					aNeedReset = true;
-				}
-			}
-			else
-			{
-				aNeedReset = true;
-			}
-		break;
 		}
 
 		// reset
@@ -190,6 +173,15 @@
 			// when no item is passed or the item reports that it is not zoomable.
 			mCamera.transform.position = inPos;
 			mCamera.transform.rotation = inRot;
+			if (mState != State.kItemToDefault)
+			{
+				// The item's limits go with the item. A return blend has already restored the
+				// defaults, so its FOV blend is left to finish.
+				mMaxFOV = kMaxFOV;
+				mMinFOV = kMinFOV;
+				StartFOVBlend();
+			}
+			mPositionT = 0.0f;
 			mState = State.kDefault;
 		}
 
@@ -268,33 +260,36 @@
 		var aZoom = new NoFPSItemZoom.Info();
 		switch (mState)
 		{
+		// mPositionT is kept in both directions, so a toggle during a blend turns the camera round
+		// from where it is.
 		case State.kDefault:
+		case State.kItemToDefault:
 			inItem.RequestZoomInfo(ref aZoom);
 			if (aZoom.mIsZoomable)
 			{
-				// The item's limits replace the defaults for the whole item zoom, and the kItem
-				// case restores the defaults on the way out.
+				// The item's limits replace the defaults for the whole item zoom, and the defaults
+				// come back as soon as the camera starts on the way out.
 				mState = State.kDefaultToItem;
 				mMaxFOV = aZoom.mMaxFOV;
 				mMinFOV = aZoom.mMinFOV;
-				mPositionT = 0.0f;
 			}
 			break;
-		// Toggles during either blend leave the state unchanged, but the FOV blend below still
-		// restarts.
 		case State.kDefaultToItem:
-			break;
 		case State.kItem:
 			mState = State.kItemToDefault;
 			mMaxFOV = kMaxFOV;
 			mMinFOV = kMinFOV;
-			mPositionT = 0.0f;
 			break;
-		case State.kItemToDefault:
-
-			break;
-		}
-
+		}
+
+		StartFOVBlend();
+	}
+
+	/// <summary>
+	/// Starts easing from the current FOV to the limit in use that matches mZoom.
+	/// </summary>
+	private void StartFOVBlend()
+	{
 		mZoomT = 0.0f;
 		mZoomStartFOV = mCamera.fieldOfView;
 		// Only a zoom of exactly 1 aims for the narrow limit; any other value goes to the wide
@@ -314,6 +309,8 @@
 		// Any non-default state, including one still blending in, switches to the return blend.
 		if (mState != State.kDefault)
 		{
+			// mPositionT stays as it is, so the camera returns from where it stands instead of
+			// jumping towards the item first.
 			mState = State.kItemToDefault;
 		}
 		mZoomT = 0.0f;
